Colour channels that arrive from the wall server outside 0 to 255 are silently turned into unrelated values when the font and background settings are read. A red of 300 becomes 44, and an alpha of 256 becomes fully transparent, so text or background can vanish with nothing to explain it. An out-of-range channel should take the nearest valid value, the same way for font and background. Valid colours must come through exactly as today, alpha included, and what we send to the server must not change. The colour mapping rules should also live in one place instead of being repeated per setting.

The translator handles colour in four spots. Two go towards the server, where the font colour and the background colour are each spelled out as a ColourDto with A, R, G and B. Two come back, where each DTO colour is rebuilt through Color.FromArgb with every channel cast to byte. The outgoing pair is the same block twice with a different source, and the incoming pair is the same expression twice, only wrapped differently across lines.

The repetition is awkward, but the casts are the actual fault. The fact that they are there at all tells me the DTO channels are wider than a byte, most likely int. In C#, a non-constant cast from int to byte in the default unchecked context keeps the low eight bits and throws the rest away. Nothing fails and nothing is reported; the result is simply another number. If the project were built with overflow checking on, the same cast would throw instead, which would be no better for someone trying to display an OSD.

A concrete case shows how far off it gets. Take a font colour DTO with A 256, R 300, G 120 and B -1. The present casts give alpha 0, red 44, green 120 and blue 255. So a value one step past fully opaque becomes fully transparent, a red that is too strong becomes a weak one, and a blue just below zero becomes the strongest blue there is. With the new mapping the same DTO gives alpha 255, red 255, green 120 and blue 0, which is the closest colour WPF can represent to what was sent.

For an ordinary colour nothing moves. A background DTO with A 128, R 255, G 64 and B 0 gives exactly those four bytes under the casts, and it gives the same four afterwards, because a value already between 0 and 255 falls through both comparisons and meets the same cast it meets now. The limits themselves, 0 and 255, are inside the range and also pass untouched.

I considered rejecting a bad channel with an exception. That would turn a slightly wrong shade into a failure to load the whole font or position setting, including margins and alignment that are perfectly good. Replacing the whole colour with a default is milder, but it discards three usable channels because of one bad one. Limiting each channel on its own keeps as much of the sender's intent as possible and needs no new way for callers to learn about a problem.

Someone could argue that -1 becoming 255 is useful, if a sender stored channels as signed bytes. I see no sign of that convention here. The outgoing side copies from a WPF Color, whose channels are bytes, so this client only ever writes values from 0 to 255. Any value outside that range therefore comes from some other writer, and reading a negative as the minimum is the more natural interpretation. It is still the one result a caller could notice going the other way, so the comment on the limiting method names both the 256 and the -1 case.

Fixing the two incoming expressions where they stand would mean eight separate range checks, and the next colour setting would have to remember them as well. So I want one private method that turns a ColourDto into a Color, with a small one beneath it that limits a single channel. Both incoming conversions then call the same code, and font and background cannot drift apart.

The outgoing direction has no range problem, since a byte always fits. I still move it into a matching private method, because the request is for the colour rules to sit in one place, and a pair of opposite mappings next to each other is easy to compare. The DTO it builds carries the same four channels from the same source, so what goes to the server is the same as today. The methods are static because they need nothing from the instance, which also fits a class whose header says it holds no state.

The channel method takes an int. That accepts int directly, and short or byte by implicit conversion, so it suits whatever integer type the service reference most likely generated. If the channels turned out to be long or nullable, the call would not compile, so a mismatch would surface at build time rather than at run time. I use byte.MinValue and byte.MaxValue with two plain comparisons; that reads clearly and calls for no extra import.

Null handling stays where it is. The background conversion still requires a non-null BackgroundColour, and the font conversion still requires FontColour once the DTO itself is present, because the shared method reads the channels straight off its argument just as the casts do now. A missing colour is a separate question from a channel out of range, and I do not want to settle it quietly here. I state the requirement in the comment on the shared method so that it is not lost.

Some comments have to follow. The header describes the copying and rebuilding as direct steps, so it should name the shared pair and the limiting rule. The background comment says each channel is cast to byte for Color.FromArgb, which no longer tells the whole story. The font comment says the colour keeps the DTO's alpha, which is true only for an alpha within range, so it needs that qualification while still pointing out that the model's own default is opaque.

All public method names and signatures stay as they are, and the new methods are private, so the IOsdTranslator contract is not involved. One consequence is worth keeping in mind: if a model built from an out-of-range DTO is later sent back, the server receives the limited value rather than the original. That already holds today with the wrapped value, and the limited one is at least close to what was stored.

A test should feed both incoming conversions the 256, 300, 120, -1 colour and expect 255, 255, 120, 0, which pins the limits and shows that one bad channel leaves its neighbours alone. It should also cover 0 and 255 as exact boundaries, and send a semi-transparent colour out and back for both font and position, expecting an equal Color. Using different values for all four channels matters there, since a swapped pair would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps on-screen display settings between the view-side models and the wall server DTOs in both
- * directions: font, text and background position. Colours travel as four separate channels. They
- * are copied out of a WPF Color into a ColourDto and rebuilt with Color.FromArgb on the way back,
- * so alpha is kept both ways. The class holds no state.
+ * directions: font, text and background position. Colours travel as four separate channels, and
+ * every colour passes through one pair of helpers at the end of the class: ToColourDto copies a
+ * WPF Color into a ColourDto, ToColour rebuilds it with Color.FromArgb. Alpha is kept both ways.
+ * A received channel outside 0 to 255 takes the nearest end of that range, so it never wraps
+ * round to an unrelated shade. The class holds no state.
  */
 using System.Windows.Media;
 using Client.ServiceReference.WebAPI.WallServer;
@@ -24,13 +26,7 @@
                 FontName = osdFont.FontName,
                 FontSize = osdFont.FontSize,
                 IsUnderlined = osdFont.IsUnderlined,
-                FontColour = new ColourDto
-                {
-                   A = osdFont.FontColour.A,
-                   R = osdFont.FontColour.R,
-                   G = osdFont.FontColour.G,
-                   B = osdFont.FontColour.B 
-                },
+                FontColour = ToColourDto(osdFont.FontColour),
                 IsItalic = osdFont.IsItalic,
                 IsBold = osdFont.IsBold
             };
@@ -59,21 +55,15 @@
                 BottomMargin = osdPosition.BottomMargin,
                 TopMargin = osdPosition.TopMargin,
                 Alignment = osdPosition.Alignment,
-                BackgroundColour = new ColourDto
-                {
-                    A = osdPosition.BackgroundColour.A,
-                    R = osdPosition.BackgroundColour.R,
-                    G = osdPosition.BackgroundColour.G,
-                    B = osdPosition.BackgroundColour.B
-                },
+                BackgroundColour = ToColourDto(osdPosition.BackgroundColour),
                 IsOsdScaled = osdPosition.IsOsdScaled,
                 IsBackgroundTransparent = osdPosition.IsBackgroundTransparent
             };
         }
         /// <summary>
         /// The DTO and its BackgroundColour must be non-null. The object initializer runs after the
-        /// constructor, so every default is overwritten, and each channel is cast to byte for
-        /// Color.FromArgb.
+        /// constructor, so every default is overwritten. Colour channels outside 0 to 255 are
+        /// limited to that range.
         /// </summary>
         public OsdPositionModel ConvertBackgroundPositionFromDto(OsdBackgroundPositionDto backgroundPositionDto)
         {
@@ -84,9 +74,7 @@
                 RightMargin = backgroundPositionDto.RightMargin,
                 TopMargin = backgroundPositionDto.TopMargin,
                 BottomMargin = backgroundPositionDto.BottomMargin,
-                BackgroundColour = Color.FromArgb((byte)backgroundPositionDto.BackgroundColour.A,
-                    (byte)backgroundPositionDto.BackgroundColour.R, (byte)backgroundPositionDto.BackgroundColour.G,
-                    (byte)backgroundPositionDto.BackgroundColour.B),
+                BackgroundColour = ToColour(backgroundPositionDto.BackgroundColour),
                 IsBackgroundTransparent = backgroundPositionDto.IsBackgroundTransparent,
                 IsOsdScaled = backgroundPositionDto.IsOsdScaled
             };
@@ -106,7 +94,8 @@
         }
         /// <summary>
         /// A null DTO yields null; otherwise FontColour must be set. The colour keeps the DTO's
-        /// alpha, unlike the model's default, which is opaque.
+        /// alpha, limited like the other channels to 0 to 255, unlike the model's default, which
+        /// is opaque.
         /// </summary>
         public OsdFontModel ConvertFontSettingFromDto(OsdFontDto fontDto)
         {
@@ -115,12 +104,49 @@
             return new OsdFontModel
             {
                 FontName = fontDto.FontName,
-                FontColour = Color.FromArgb((byte)fontDto.FontColour.A, (byte)fontDto.FontColour.R, (byte)fontDto.FontColour.G, (byte)fontDto.FontColour.B),
+                FontColour = ToColour(fontDto.FontColour),
                 FontSize = fontDto.FontSize,
                 IsBold = fontDto.IsBold,
                 IsItalic = fontDto.IsItalic,
                 IsUnderlined = fontDto.IsUnderlined
             };
         }
+        /// <summary>
+        /// Copies the four channels unchanged; a WPF Color holds bytes, so they are always in range.
+        /// </summary>
+        private static ColourDto ToColourDto(Color colour)
+        {
+            return new ColourDto
+            {
+                A = colour.A,
+                R = colour.R,
+                G = colour.G,
+                B = colour.B
+            };
+        }
+        /// <summary>
+        /// The DTO must be non-null. Each channel is limited on its own, so one value out of range
+        /// leaves the other three as they were sent.
+        /// </summary>
+        private static Color ToColour(ColourDto colour)
+        {
+            return Color.FromArgb(
+                ToChannel(colour.A),
+                ToChannel(colour.R),
+                ToChannel(colour.G),
+                ToChannel(colour.B));
+        }
+        /// <summary>
+        /// Limits a received value to what a byte can hold. A plain cast would keep only the low
+        /// eight bits, turning 256 into 0 and -1 into 255.
+        /// </summary>
+        private static byte ToChannel(int value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)value;
+        }
     }
 }
